Code that waits on a province's region load has no way to follow its progress or learn how it ended. A full read, a missing file, a stopped read and a failed one look alike apart from what happens to be in the list. Worse, a final record whose payload is cut off is handed out as if whole, and a negative payload length escapes as an unhandled exception.

The job should expose how much of the file is read and how the load ended. Records that don't fit the file should be logged and left out, ending the read with earlier records kept.

The job reads records until the file ends or until isBreak goes false, and the only thing it leaves behind is datas. From outside, a null list can mean that the file is missing or that nothing has run yet. A non-null list can be complete, half filled because the read is still going, or cut short by Stop or an error. Anyone who draws a province from it has to guess.

isBreak does not settle the question. It goes false both when someone stops the job and when a catch block runs, and it stays true both during the read and after a clean finish. Giving it more meaning would be risky, because it has a public setter and already serves as the continue flag. I leave its role alone and put the outcome in a separate read-only property.

The second problem is in the record loop. A header that breaks off makes ReadInt32 throw EndOfStreamException, which the first catch handles. A payload that breaks off behaves differently: BinaryReader.ReadBytes returns whatever bytes are left without throwing. The short array goes into the LocalRegion and the record is added like any other. If I reported a complete load on top of that, the report would be wrong exactly when it matters, so both problems belong together.

Take a file of 24 bytes: one whole record of 8 header bytes and 5 payload bytes, then a second header that also declares 5 while only 3 bytes remain. Today datas ends up with two records, the second holding 3 bytes, nothing is logged and isBreak stays true. With the new check, 5 is compared with the 3 remaining bytes before the payload is read. The exception goes to the existing EndOfStreamException handler, datas keeps one record, isBreak goes false, the error is logged and LoadState ends as Damaged. LoadedFraction stays at 13/24, about 0.54.

A declared length of -1 is the other case. ReadBytes rejects it with ArgumentOutOfRangeException, which neither EndOfStreamException nor IOException covers, so it leaves Execute. The same comparison catches it, since a negative length cannot fit the file either. I reuse EndOfStreamException instead of adding a third handler, because the treatment is identical: keep what came before, stop, log. The message carries the record index, the province, the declared length and the bytes left, which is enough to find the bad spot in the data. A length of 0 still passes and gives an empty payload, as it does now.

To tell a stopped read from a finished one, I look at the stream position after the loop, not at isBreak. If Stop arrives while the last record is being read, the flag is false but every record is in the list, and calling that stopped would be misleading. With two 13-byte records and a stop during the first, the position is 13 of 26, so the state is Stopped and the fraction 0.5. With a stop during the second, the position equals the length and the state is Complete. An empty file also counts as Complete, and I set the fraction to 1 explicitly there because no record ever updates it.

The state must never stay at Loading once Execute is over. I start a local result at ReadFailed, overwrite it where the outcome is known, and publish it in a finally block. An ordinary IOException therefore needs no assignment of its own. An exception that neither handler matches, such as one for denied access, still propagates as it does today, but the job no longer looks as if it were running. The missing file takes the else branch and gets its own value, since a province without data is probably not an error to whoever asks.

These values are written on the loading thread and most likely read from another, so the backing fields are volatile. That also gives a useful order: records are added before the final state is published, so a reader that sees Complete and then takes datas gets the full list. I don't make the list itself safe to walk during the read. While the state is Loading, a consumer should look at the fraction and leave datas alone.

I considered deriving progress from the number of records, but the loop gives no total to divide by. Bytes consumed against file length is cheap and already at hand, and updating it once per record is fine enough for a progress bar. It only moves after a record is added, so it never counts a rejected one.

Destroy empties the list and drops it, so a leftover Complete would promise data that is gone. I reset the state to NotStarted and the fraction to 0 there, whether or not a list exists. If Destroy runs while the read is still going, the finally block can write a final state after the reset; whether the base class rules that overlap out still has to be checked.

Tests should pin the 24-byte file, a length of -1, a header cut in the middle, an empty file, a missing file with datas still null, and a job stopped before Execute on a non-empty file, which should give Stopped with an empty list. One more should load a valid file, check Complete with a fraction of 1, then call Destroy and expect the initial values back.

@@ -2,7 +2,8 @@
  * Loads one province's local region data file into a list of LocalRegion records as a ThreadJob
  * subclass. The constructor builds the file path from a path prefix and the province id. Execute
  * reads records until the end of the file or until isBreak is cleared, which Stop does. Destroy
- * clears the loaded list.
+ * clears the loaded list and resets the state. LoadState and LoadedFraction tell other threads how
+ * far the read has come and how it ended.
  */
 using Civilization;
 using Civilization.GameLogic.Tools;
@@ -22,6 +23,31 @@
         /// or after a read error) ends the loop before the next record.
         /// </summary>
         public bool isBreak { get; set; }
+        /// <summary>
+        /// Where a load stands. Every value after Loading is final for one run of Execute.
+        /// </summary>
+        public enum RegionLoadState
+        {
+            NotStarted,
+            Loading,
+            Complete,
+            FileMissing,
+            Stopped,
+            Damaged,
+            ReadFailed
+        }
+        // Written by the loading thread and read by others, hence volatile.
+        private volatile RegionLoadState loadState;
+        private volatile float loadedFraction;
+        /// <summary>
+        /// Complete means datas holds every record of the file. After Stopped, Damaged or
+        /// ReadFailed it holds only the records read before that point.
+        /// </summary>
+        public RegionLoadState LoadState { get { return loadState; } }
+        /// <summary>
+        /// Share of the file's bytes taken up by the records read so far, from 0 to 1.
+        /// </summary>
+        public float LoadedFraction { get { return loadedFraction; } }
         public LoadLocalRegionThread(int provinceId)
         {
             isBreak = true;
@@ -31,6 +57,10 @@
 
         public override void Execute()
         {
+            loadedFraction = 0f;
+            loadState = RegionLoadState.Loading;
+            // Stands unless the read ends in a known way, so no exit leaves the job at Loading.
+            RegionLoadState result = RegionLoadState.ReadFailed;
             if (File.Exists(path))
             {
                 // The list is created only when the file exists, so datas stays null for a missing
@@ -50,15 +80,37 @@
                                 LocalRegion localRegion = new LocalRegion();
                                 localRegion.count = binaryReader.ReadInt32();
                                 int count = binaryReader.ReadInt32();
+                                long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+                                // ReadBytes returns a short array at the end of the file instead of
+                                // throwing, so a payload that does not fit is rejected here.
+                                if (count < 0 || count > remaining)
+                                {
+                                    throw new EndOfStreamException("Local region record " + this.datas.Count + " of province " + ProvinceId
+                                        + " declares " + count + " payload bytes, but " + remaining + " are left.");
+                                }
                                 localRegion.bytes = binaryReader.ReadBytes(count);
                                 this.datas.Add(localRegion);
+                                loadedFraction = (float)binaryReader.BaseStream.Position / binaryReader.BaseStream.Length;
+                            }
+                            // The position decides, not isBreak: a stop during the last record
+                            // still leaves a complete list.
+                            if (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
+                            {
+                                result = RegionLoadState.Stopped;
+                            }
+                            else
+                            {
+                                result = RegionLoadState.Complete;
+                                loadedFraction = 1f;
                             }
                         }
                     }
                 }
                 catch (EndOfStreamException ex)
                 {
-                    // A truncated header ends up here, and records added before it stay in datas.
+                    // A truncated header or a payload length that does not fit the file ends up
+                    // here, and records added before it stay in datas.
+                    result = RegionLoadState.Damaged;
                     isBreak = false;
                     LogHelper.LogError(ex.ToString());
                 }
@@ -67,6 +119,14 @@
                     isBreak = false;
                     LogHelper.LogError(ex2.ToString());
                 }
+                finally
+                {
+                    loadState = result;
+                }
+            }
+            else
+            {
+                loadState = RegionLoadState.FileMissing;
             }
         }
 
@@ -89,6 +149,8 @@
         }
         public override void Destroy()
         {
+            loadState = RegionLoadState.NotStarted;
+            loadedFraction = 0f;
             if (datas != null)
             {
                 this.datas.Clear();
